The alarm-history Excel export hands over a bare grid: a header row followed by records. Nothing in the file says which time window it covers or how many records it holds, so a file saved or forwarded later cannot be read on its own. With long exports the column headers also scroll out of sight, and users must add their own filters before they can narrow by device, class or acknowledgement state. The export should open with a clear title naming the queried period and the record count, keep the headers in view, and offer filtering on every column.

The export action builds an XSSFWorkbook, calls GetAllAlarmRecord in-process with the same filter, unwraps the OkObjectResult, and writes one sheet named 告警紀錄. Row 0 holds the ten column headers in headerStyle. Each record becomes one row from row 1 onward in contentStyle. The workbook is then written to wwwroot/Excel under a time-stamped name, and the relative path goes back in Data. The file name carries the moment of export, not the period queried. Inside the sheet there is nothing that records the StartTimestamp and EndTimeStamp that drove the BETWEEN clause.

That gap is real. A time filter is the main input of this report. Without it a spreadsheet of alarm rows is ambiguous once it leaves the screen it was exported from. Two exports run a minute apart with different windows are indistinguishable except by content. The record count is also something a reader has to work out by scrolling to the bottom.

The code already points at the intended fix. The method creates a style called `all`, with an 18-point bold 新細明體 font, centred both ways, under a region comment 全欄置中. It is never applied to any cell. The file also imports NPOI.SS.Util, whose CellRangeAddress is not used anywhere. Both are exactly what a merged title row needs. So I put a title in row 0, merged across columns 0 to 9, styled with `all`. The header moves to row 1, and data starts at row 2.

The title text is 告警紀錄, then 查詢時間： with the start and end values of the filter joined by " ~ ", then 共 N 筆 with the record count. I take StartTimestamp and EndTimeStamp straight from the filter object by string concatenation. They are probably strings in the same 'yyyy-mm-dd hh:mm:ss' form that the SQL compares against, so the title shows exactly what the user asked for. If they were some other type, concatenation would still compile and print their default text. The count is apiResults.Data.Count. I set the title row height to 30 points so the 18-point bold text is not clipped.

Reading Data.Count before the sheet is built changes where a failed query surfaces. Today, when GetAllAlarmRecord returns 9999, Data is null and the foreach over apiResults.Data throws. Now the Count access throws a few lines earlier instead. Both land in the same catch, which logs and returns 9999 with a 200. The caller sees no difference. The comment next to the in-process call says the foreach throws, so it has to name the count instead.

For usability I add two sheet-level settings after the content loop. CreateFreezePane(0, headerRowIndex + 1) freezes rows 0 and 1, so the title and headers stay visible while scrolling. SetAutoFilter with a CellRangeAddress from the header row to the last written row, across columns 0 to 9, puts filter drop-downs on the headers. I keep the header row index in a local, headerRowIndex, rather than hard-coding 1. The freeze pane and the filter then follow the header if another row is ever added above it. rowIndex already ends on the last data row because the loop increments it before each CreateRow, so it is the natural bottom of the filter range.

I considered putting the period and count in a footer row below the data instead. Then the filter range would have to stop one row short, and a reader would still have to scroll to learn what they are looking at. A title at the top is where the unused `all` style was clearly meant to go. I also considered encoding the period into the file name. That name is built from DateTime.Now, and the relative path in Data is the only thing the front end receives. Changing it could break whatever opens that path, and the stored location format should stay as it is.

The empty result is the main edge case. With no records the loop never runs, so rowIndex stays at the header row, 1. The filter range then covers only row 1 to row 1, which NPOI accepts and which shows drop-downs on the header alone. The title reads 共 0 筆. The freeze still applies to rows 0 and 1. Nothing in the loop body changes, so every data cell keeps contentStyle and the same column mapping.

Take a filter with StartTimestamp "2022-01-01 00:00:00", EndTimeStamp "2022-01-31 23:59:59" and three matching records. Today the sheet has the header at row 0 and records at rows 1 to 3, with no frozen rows and no filter. With the new lines, row 0 reads 告警紀錄　查詢時間：2022-01-01 00:00:00 ~ 2022-01-31 23:59:59　共 3 筆, merged over A to J. Row 1 holds the ten headers, and rows 2 to 4 hold the records. The pane splits below row 1, and the auto-filter spans rows 1 to 4 in columns 0 to 9.

With the same window and no matches, today's file holds only the header at row 0. The new file holds the title with 共 0 筆 at row 0 and the header at row 1, with a filter on that single row.

The API surface does not move. The route, the AlarmRecordFilter parameter, the 5000/0000/9999 codes, the file location and the relative path in Data all stay as they are. GetAllAlarmRecord itself is untouched. The only visible change is the content of the generated workbook, which gains a leading row. Anything that reads the exported file by fixed row positions would now see the header one row lower. Such a reader probably does not exist, because the result is offered as a download, but it is worth naming.

Several comments state row numbers or describe the layout, and they would become false. The file-level summary says only that an .xlsx is saved. The method's opening comment describes what it builds. The style comment lists which cells use which style and should now mention `all` for the title. The header region comment says row 0 holds the headers, and the content comment says records start at row 1. I update each to match: title at row 0, headers at row 1, records from row 2.

A test should open the produced workbook and pin several things down. Row 0 has one merged region covering columns 0 to 9, and its text contains both filter bounds and the record count. Row 1 holds the ten header strings in the existing order. Data begins at row 2. The sheet's pane is frozen at row 2. The auto-filter reference runs from the header row to the last record row. A second case with no matching records should show 共 0 筆 and a filter confined to the header row. A case where the query fails should still return code 9999 with no file path in Data.

@@ -2,7 +2,8 @@
  * Serves the alarm-history endpoints behind a JWT check. One builds the building and main-system
  * filter tree that the signed-in user's role may see. One reads alarm records from the alarmorion
  * tables for a time window, adds device names to them and decodes their messages. One turns that
- * same result into an .xlsx file saved under wwwroot/Excel. GetAllAlarmRecordExcel calls
+ * same result into an .xlsx file saved under wwwroot/Excel, headed by a title row naming the
+ * queried period and record count, with frozen headers and column filters. GetAllAlarmRecordExcel calls
  * GetAllAlarmRecord in-process and unwraps its OkObjectResult, so both share one filter, one path
  * parser and one message decoder. Results carry code 5000 as a 400 when jwtlife is false, 0000 on
  * success, and 9999 with a logged message on any exception, still as a 200.
@@ -343,9 +344,12 @@
         [Route("api/AlarmRecord/GetAllAlarmRecordExcel")]
         public ActionResult<ApiResult<string>> GetAllAlarmRecordExcel(AlarmRecordFilter post)
         {
-            // Builds an .xlsx of the records GetAllAlarmRecord returns for the same filter. It
-            // writes the file to wwwroot/Excel under a time-stamped name and returns that relative
-            // path in Data, not the file bytes.
+            // Builds an .xlsx of the records GetAllAlarmRecord returns for the same filter. Row 0
+            // is a merged title stating the filter's start and end time and the record count, row
+            // 1 holds the column headers, and records follow from row 2. The title and header rows
+            // are frozen and the header row carries auto-filter drop-downs. It writes the file to
+            // wwwroot/Excel under a time-stamped name and returns that relative path in Data, not
+            // the file bytes.
             ApiResult<string> apiResult = new ApiResult<string>(null);
 
 
@@ -364,9 +368,9 @@
             // false before the write.
             ms.AllowClose = false;
 
-            // Fonts and cell styles are created once on the workbook and shared by cells. Header
-            // cells use headerStyle (centred, thin borders) and data cells use contentStyle
-            // (centred, no border).
+            // Fonts and cell styles are created once on the workbook and shared by cells. The
+            // title cell uses all (18pt bold, centred), header cells use headerStyle (centred,
+            // thin borders) and data cells use contentStyle (centred, no border).
             IFont contentFont = workbook.CreateFont();
             contentFont.FontName = "新細明體";
             contentFont.FontHeightInPoints = 12;
@@ -427,14 +431,29 @@
             try
             {
                 // Runs the query action in-process and blocks on its task. On 9999 Data is null,
-                // so the foreach below throws and this method reports its own 9999.
+                // so reading the record count below throws and this method reports its own 9999.
                 var alarmRecordFilterPanel = GetAllAlarmRecord(post);
                 OkObjectResult contentData = alarmRecordFilterPanel.Result.Result as OkObjectResult; //轉型 OkObjectResult //前台畫面用的Excel
                 ApiResult<List<AlarmRecordFullInfo>> apiResults = (ApiResult<List<AlarmRecordFullInfo>>)contentData.Value;
+                int recordCount = apiResults.Data.Count;
                 //3.新增SheetName與Sheet分頁
                 ISheet sheet = workbook.CreateSheet("告警紀錄");
                 int rowIndex = 0;
 
+                #region Excel抬頭
+                // Row 0 is a title merged across the ten columns. It repeats the filter's start
+                // and end values as given, so the file states which period it covers, and the
+                // number of records written below.
+                IRow titleRow = sheet.CreateRow(rowIndex);
+                titleRow.HeightInPoints = 30;
+                ICell titleCell = titleRow.CreateCell(0);
+                titleCell.SetCellValue("告警紀錄　查詢時間：" + post.StartTimestamp + " ~ " + post.EndTimeStamp + "　共 " + recordCount + " 筆");
+                titleCell.CellStyle = all;
+                sheet.AddMergedRegion(new CellRangeAddress(0, 0, 0, 9));
+                #endregion
+
+                rowIndex++;
+                int headerRowIndex = rowIndex;
                 IRow rowSheet = sheet.CreateRow(rowIndex);
 
                 // Widths are in 1/256 of a character, so 30 * 320 = 9600 is about 37.5 characters
@@ -451,8 +470,9 @@
                 sheet.SetColumnWidth(9, 18 * 320);
 
                 #region Excel標題
-                // Row 0 holds ten headers whose column order matches the fields written by the
-                // content loop, from device_number in column 0 to userAccount in column 9.
+                // Row 1, below the title, holds ten headers whose column order matches the fields
+                // written by the content loop, from device_number in column 0 to userAccount in
+                // column 9.
                 ICell cell = rowSheet.CreateCell(0); //第一欄
                 cell.SetCellValue("設備編號");  //填入內容
                 cell.CellStyle = headerStyle; //指定塞入的Cell格式
@@ -496,8 +516,8 @@
                 #endregion
 
                 #region Excel內容
-                // One row per record, starting at row 1; an empty result gives a sheet with only
-                // the header row.
+                // One row per record, starting at row 2; an empty result gives a sheet with only
+                // the title and header rows.
                 foreach (var content in apiResults.Data)
                 {
                     rowIndex++;
@@ -543,6 +563,14 @@
                     cell.SetCellValue(content.userAccount);  //填入內容
                     cell.CellStyle = contentStyle; //指定塞入的Cell格式
                 }
+                #endregion
+
+                #region 凍結標題與篩選
+                // The title and header rows stay in view while scrolling. The header row gets
+                // filter drop-downs over every data row; with no records rowIndex is still the
+                // header row, so the filter covers the header alone.
+                sheet.CreateFreezePane(0, headerRowIndex + 1);
+                sheet.SetAutoFilter(new CellRangeAddress(headerRowIndex, rowIndex, 0, 9));
                 #endregion
 
                 // The workbook is serialised into the memory stream here and written again to the
